Loading a directory by id or by key, and copying one by id or by key, is spelled out separately for the generic and the Directory-typed async overloads. Each pair repeats the same route, request and reading of the returned document, so a change to one can easily miss its twin and make the two disagree. Each of these four operations should have its request and document handling written in one place only. Nothing may change for callers: signatures, routes, HTTP methods, bodies, results and cancellation stay as they are, and Directory-typed loads must still not send throwExceptionIfDoesNotExist.

The two LoadAsync overloads that take an id build the same LoadById URL, issue the same GET for a DirectoryLoadResponseModel, and deserialize JSONDocument with _options. They differ in two ways: the target type of that last step, and the query. The generic one adds both withoutAccessCheck and throwExceptionIfDoesNotExist, while the Directory one adds only withoutAccessCheck. The two key overloads repeat the pattern against LoadByKey, with a POST whose body is the key. So the real variation is small, yet the route string and the reading of the document are written twice per operation.

The obvious shortcut is to let the Directory overload call LoadAsync<Directory>. I reject that for loads, because the generic overload always puts throwExceptionIfDoesNotExist in the query, so the Directory overload would start sending a value it leaves out today. What the server does when the value is absent is not something I can assume, and a refactor should not depend on it. Making the public parameter nullable to mean "do not send" would disturb a signature that callers use.

Instead I keep the query in each public overload, where the difference belongs, and move the rest into two private generic methods, LoadByIdAsync<T> and LoadByKeyAsync<T>. Each receives the finished query, builds the URL, sends the request and deserializes the inner document. Their parameter is declared as UrlQuery, which is probably what the chained Add calls return; the compiler settles that at once. I keep id and key apart rather than folding them into one method with an optional body, since one is a GET called without a body argument and the other is a POST with one. Passing a null body for the GET might not be equivalent inside the client.

Copying is simpler. The Directory-typed CreateCopyAsync overloads send no query at all, so there is no such difference to preserve, and they can await CreateCopyAsync<Directory> directly. The generic counterparts probably make exactly the same requests to CreateCopyById and CreateCopyByKey; I check that before relying on it. The explicit type argument matters here: without it, the call would resolve to the non-generic overload itself and recurse forever.

Take LoadAsync(3, 17) with ControllerName giving Directory. Today it sends a GET to /api/Directory/LoadById/3/17 with withoutAccessCheck as the only query value, then reads JSONDocument as Directory. Afterwards the overload builds the same one-value query and LoadByIdAsync<Directory> produces the same path, method and target type. LoadAsync<T>(3, 17) still adds throwExceptionIfDoesNotExist, true by default, before handing over. For a key such as "A/5" and type 3, both before and after, the path is /api/Directory/LoadByKey/3 and the slash travels only in the POST body.

The edge cases follow the same path as before. If JSONDocument contains the JSON text null, deserializing as Directory gives null, and the nullable return type of the Directory overloads still describes that. If JSONDocument itself is a null string, JsonSerializer.Deserialize throws, now from the helper but still through the awaited task. The cancellation token is handed on explicitly in every delegation; the helpers give it no default, so forgetting it there would not compile. I await rather than return the inner task, because Task<Directory> and Task<Directory?> differ in nullability annotations and returning it directly would raise a warning.

No caller has to move. ApiClient constructs DirectoryRoutes with itself and exposes it through a virtual property, and neither the constructor nor any public member changes shape. The comments about the inner JSON string and about the key staying out of the URL move along with the code they explain, and the note on the narrower query stays in the Directory overload.

Tests should pin the request rather than the internals. For each of the four operations, the generic and Directory forms should yield the same method, path and body, with the query compared as well: the flag present for generic loads and absent for Directory loads. A key containing a slash, a JSON null document and a cancelled token are worth one case each.

@@ -106,6 +106,22 @@
         var urlQuery = new UrlQuery()
             .Add(nameof(withoutAccessCheck), withoutAccessCheck)
             .Add("throwExceptionIfDoesNotExist", throwExceptionIfDoesNotExist);
+        return await LoadByIdAsync<T>(directoryType, id, urlQuery, cancellationToken);
+    }
+    public async Task<Directory?> LoadAsync(short directoryType, int id, bool withoutAccessCheck = false, CancellationToken cancellationToken = default)
+    {
+        // Unlike the generic overload, no throwExceptionIfDoesNotExist value is added, so the
+        // query carries only withoutAccessCheck.
+        var urlQuery = new UrlQuery()
+            .Add(nameof(withoutAccessCheck), withoutAccessCheck);
+        return await LoadByIdAsync<Directory>(directoryType, id, urlQuery, cancellationToken);
+    }
+    /// <summary>
+    /// Shared by both LoadAsync overloads that take an id; each overload decides which query values
+    /// are sent.
+    /// </summary>
+    private async Task<T> LoadByIdAsync<T>(short directoryType, int id, UrlQuery urlQuery, CancellationToken cancellationToken)
+    {
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/LoadById/{directoryType}/{id}", urlQuery);
 
         var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
@@ -113,17 +129,6 @@
         // time with _options after ExecuteAsync has read the outer model.
         return JsonSerializer.Deserialize<T>(response_.JSONDocument, _options);
     }
-    public async Task<Directory?> LoadAsync(short directoryType, int id, bool withoutAccessCheck = false, CancellationToken cancellationToken = default)
-    {
-        // Unlike the generic overload, no throwExceptionIfDoesNotExist value is added, so the
-        // query carries only withoutAccessCheck.
-        var urlQuery = new UrlQuery()
-            .Add(nameof(withoutAccessCheck), withoutAccessCheck);
-        var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/LoadById/{directoryType}/{id}", urlQuery);
-
-        var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
-        return JsonSerializer.Deserialize<Directory>(response_.JSONDocument, _options);
-    }
     public Directory? Load(short directoryType, int id, bool withoutAccessCheck = false)
     {
         // No token is passed, so this call cannot be cancelled.
@@ -139,6 +144,20 @@
         var urlQuery = new UrlQuery()
             .Add(nameof(withoutAccessCheck), withoutAccessCheck)
             .Add("throwExceptionIfDoesNotExist", throwExceptionIfDoesNotExist);
+        return await LoadByKeyAsync<T>(directoryType, key, urlQuery, cancellationToken);
+    }
+    public async Task<Directory?> LoadAsync(short directoryType, string key, bool withoutAccessCheck = false, CancellationToken cancellationToken = default)
+    {
+        var urlQuery = new UrlQuery()
+            .Add(nameof(withoutAccessCheck), withoutAccessCheck);
+        return await LoadByKeyAsync<Directory>(directoryType, key, urlQuery, cancellationToken);
+    }
+    /// <summary>
+    /// Shared by both LoadAsync overloads that take a key; each overload decides which query values
+    /// are sent.
+    /// </summary>
+    private async Task<T> LoadByKeyAsync<T>(short directoryType, string key, UrlQuery urlQuery, CancellationToken cancellationToken)
+    {
         // The route carries only the type; the key is not part of the URL.
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/LoadByKey/{directoryType}", urlQuery);
 
@@ -147,15 +166,6 @@
         var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, key);
         return JsonSerializer.Deserialize<T>(response_.JSONDocument, _options);
     }
-    public async Task<Directory?> LoadAsync(short directoryType, string key, bool withoutAccessCheck = false, CancellationToken cancellationToken = default)
-    {
-        var urlQuery = new UrlQuery()
-            .Add(nameof(withoutAccessCheck), withoutAccessCheck);
-        var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/LoadByKey/{directoryType}", urlQuery);
-
-        var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, key);
-        return JsonSerializer.Deserialize<Directory>(response_.JSONDocument, _options);
-    }
     public Directory? Load(short directoryType, string key, bool withoutAccessCheck = false)
     {
         return AsyncHelper.RunSync(async () => await LoadAsync(directoryType, key, withoutAccessCheck));
@@ -179,10 +189,7 @@
     }
     public async Task<Directory?> CreateCopyAsync(short directoryType, int id, CancellationToken cancellationToken = default)
     {
-        var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/CreateCopyById/{directoryType}/{id}");
-
-        var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
-        return JsonSerializer.Deserialize<Directory>(response_.JSONDocument, _options);
+        return await CreateCopyAsync<Directory>(directoryType, id, cancellationToken);
     }
     public Directory? CreateCopy(short directoryType, int id)
     {
@@ -203,10 +210,7 @@
     }
     public async Task<Directory?> CreateCopyAsync(short directoryType, string key, CancellationToken cancellationToken = default)
     {
-        var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/CreateCopyByKey/{directoryType}");
-
-        var response_ = await _client.ExecuteAsync<DirectoryLoadResponseModel>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, key);
-        return JsonSerializer.Deserialize<Directory>(response_.JSONDocument, _options);
+        return await CreateCopyAsync<Directory>(directoryType, key, cancellationToken);
     }
     public Directory? CreateCopy(short directoryType, string key)
     {
